When the pet foster message is asked for the value of an inhesion id it does not carry, it answers 0, exactly as it does for a carried id whose foster value is 0. The pet skill window therefore cannot tell "no foster value" from "fostered to nothing". Callers need a way to ask whether an id carries a foster value at all. Existing lookups must keep returning what they return today.

ValueOf in NotifyPetFosterInfo turns a mod_id into an array index by subtracting 4, checks that index against INHESIONS_INDEX_MAX_COUNT, and returns 0 when it falls outside. That 0 is ambiguous, because a slot can hold a real zero; the comment in the method admits as much. The range itself is only known inside the method: the count is a public constant, but the starting id is a bare 4 in the arithmetic. A caller who wants to know whether an id is covered has to repeat that number.

This matters because the pet skill window passes inhesion.mod_id to ValueOf and keeps the result as its new value. For an inhesion outside the fostered range, that new value is a plain 0 with nothing to mark it as absent. The window probably wants to show such a row differently, but that is a decision for the window. What belongs here is the answer to the question, since this class owns the mapping from id to slot.

I add a bool query, HasValueFor, next to ValueOf and give the first id a name, INHESIONS_FIRST_MOD_ID. ValueOf then relies on the query for its own range check, so the two cannot drift apart. Returning a sentinel such as -1 from ValueOf would be shorter, but it would change what the window receives today, and the slots are signed ints, so a negative number could be a genuine value as well. I keep the new constant private: callers should ask the question rather than rebuild the range, and nothing on the wire depends on it.

Take mod_id 4 with a stored value of 0, and mod_id 10. Under the present lines the first gives index 0 and returns the stored 0, while the second gives index 6, fails the bound and also returns 0. Under the new lines ValueOf still returns 0 for both, but HasValueFor says true for 4 and false for 10. At the lower edge, mod_id 3 gives index -1 today and is rejected; the new comparison against the first id rejects it too. The last covered id is 9, which reads slot 5 before and after.

The query looks only at the id, never at foster_value, so it is safe to call before FromBin. ValueOf keeps its present requirement: an in-range lookup before decoding still hits a null array, and its comment goes on saying so. The remark that the two zeros cannot be told apart has to be reworded, since there is now a way to do it. A test should pin HasValueFor at 3, 4, 9 and 10, and check that ValueOf returns the decoded ints for 4 through 9 and 0 on either side, including one covered slot that really holds zero.

@@ -224,6 +224,10 @@
 			/// Fixes both the number of ints read and the valid range that ValueOf accepts.
 			/// </summary>
 			public const int INHESIONS_INDEX_MAX_COUNT = 6;
+			/// <summary>
+			/// The mod_id whose value sits in slot 0; each following id takes the next slot.
+			/// </summary>
+			private const int INHESIONS_FIRST_MOD_ID = 4;
 			private int[] foster_value ;
 			public void FromBin(Net.ByteArray bin){
 				base.FromBin(bin);
@@ -236,18 +240,26 @@
 			}
             /// <summary>
             /// FromBin must run before any in-range lookup, since foster_value stays null until
-            /// then.
+            /// then. An id without a foster value gives 0, which can also be a stored value;
+            /// HasValueFor tells the two apart.
             /// </summary>
             public int ValueOf(byte mod_id)
 			{
-				// Shifts mod_id down by 4, so ids 4 through 9 map to slots 0 through 5: mod_id 4
-				// reads slot 0 and 9 reads slot 5, while 3 or 10 fall through to 0. A returned 0
-				// cannot be told apart from a stored zero.
-				int index = (int)mod_id - 4; 
-				if (index >= 0 && index < INHESIONS_INDEX_MAX_COUNT) {
-					return foster_value [index];
+				// Ids 4 through 9 map to slots 0 through 5: mod_id 4 reads slot 0 and 9 reads
+				// slot 5, while 3 or 10 fall through to 0.
+				if (HasValueFor(mod_id)) {
+					return foster_value [mod_id - INHESIONS_FIRST_MOD_ID];
 				}
 				return 0;
+			}
+			/// <summary>
+			/// Tells whether this message carries a foster value for mod_id. Only the id is
+			/// checked, so the answer does not depend on FromBin having run.
+			/// </summary>
+			public bool HasValueFor(byte mod_id)
+			{
+				return mod_id >= INHESIONS_FIRST_MOD_ID
+					&& mod_id < INHESIONS_FIRST_MOD_ID + INHESIONS_INDEX_MAX_COUNT;
 			}
 
 		}
